Traps can stay put, stick to their target, stick to the caster, or drift and bounce back toward the caster. They cannot circle anything. That rules out rotating blades, spinning shields and anything else that should sweep around the caster or the trap's target.

Please add a fifth movement mode, chosen through the existing `followType` config array. It should:
- circle either the caster or the target;
- set the turn rate and direction from config;
- use the spawn distance as the radius unless config gives a radius;
- turn the trap's facing along with it, so shaped or offset areas sweep correctly;
- end the trap when the circled character is gone or dead, the same way the follow modes do.

Right now the movement mode is `cf.followType[0]`, and only values 0 to 3 mean anything. `RecordPositionOffset` has cases 1, 2 and 3. Anything else falls into `default` and gets a zero `posOffset`. `UpdatePosition` has cases 0 to 3 and nothing after. So a designer who writes 4 in the first element gets a trap that sits where it spawned, exactly like mode 0, with no warning. There is no way to make a trap revolve around anyone. The pieces are nearly there: modes 1 and 2 already keep a fixed offset from a moving centre, and mode 3 already turns a config number into a speed with `Helper.dis001` and integrates it with `Helper.logicTimeFloat`.

I want mode 4 to behave as if the trap sat on the end of a rotating arm. The arm's length and starting angle come from where the trap spawned relative to its centre. Each tick the arm turns by a configured rate. The trap's facing turns with the arm, so its area keeps the same orientation relative to the centre. That matters because `DetectTargetsInRange` builds both the area direction and the `aoeOffset` shift from `Forward`. A fan-shaped or offset area on an orbiting trap should sweep around with it instead of always pointing the way it was cast.

The config surface stays inside the existing `followType` array, because that is where mode 3 already keeps its extra numbers. Element 1 is the turn rate in degrees per second, and its sign picks the direction. Element 2, when positive, overrides the radius in the same `dis001` units mode 3 uses for distances. Element 3 equal to 1 makes the target the centre; anything else means the caster.

Mode 3 indexes `cf.followType[1]` and `[2]` directly and would throw on a short array. For mode 4 every parameter is optional, so I read elements through a small helper. It returns zero when the array is null or shorter than the index. I use `ElementAtOrDefault` from `System.Linq` rather than `Length` or `Count`, so the helper works whether the config stores an array or a list; that needs the new `using`.

For the motion itself, the obvious shortcut is to rotate the current `Position` around the centre a little each tick. I do not want that. Repeated small rotations pick up float error, so the radius would creep over a long-lived trap. The centre also moves, and rotating the previous absolute position would mix the centre's motion into the arm.

Instead I keep `posOffset` as the arm at angle zero, which is exactly what modes 1 and 2 already store it as. I keep a running `orbitAngle`, advanced by `orbitSpeed * Helper.logicTimeFloat` and wrapped with `Mathf.Repeat` to 0..360 so it never grows without bound. Every tick the position is rebuilt as the centre's position plus `Quaternion.AngleAxis(orbitAngle, Vector3.up) * posOffset`. The facing is rebuilt the same way from `orbitForward`, captured at start. Both are recomputed from fixed values, so the radius cannot drift and the centre can move freely.

`RecordPositionOffset` runs after `SetPos` and `SetForward` in `Init`, so its mode 4 case has everything it needs. It reads the three parameters and records the start facing. It stores the offset from the chosen centre. If a radius is configured, it rescales only the horizontal part of that offset to the radius and keeps the vertical part.

If the trap spawned exactly on the centre, there is no horizontal direction to scale. I fall back to the trap's own facing flattened to the XZ plane. If even that is zero, normalizing gives a zero vector and the trap simply sits on the centre and spins. That is a sensible result rather than a NaN.

Mode 1 says it needs a non-null target and will throw without one. For mode 4 I choose to fall back to the caster when element 3 asks for the target but `trapTarget` is null. That way a missing target gives a working orbit instead of a crash at spawn.

Ending has to match the follow modes. `CheckLifeTime` already disposes a mode 1 trap whose target is null or dead, and a mode 2 trap whose caster is null or dead. I add the same check for mode 4 against whichever character is the centre, through a small `IsOrbitCenterLost` helper. The order of the end checks stays as the comment describes them; only the wording of the second check widens to cover circled characters.

`UpdatePosition` runs before `CheckLifeTime` in the same tick. A dead but still referenced centre is used for one more position update and then the trap ends. That is the same timing modes 1 and 2 have. During the start delay `UpdatePosition` is not called at all. So, as with modes 1 and 2, the trap waits where it spawned and joins its circle on the first active tick.

Skill takes `TrapEntity` instances from `ObjectPoolManager`, so a recycled trap keeps whatever fields its last life left behind. `Init` already zeroes `delayTime`, `lifeTime`, `intervalTime` and `maxDis` for that reason. I reset `orbitAngle`, `orbitSpeed`, `orbitTarget` and `orbitForward` there too. Then a trap reused as a mode 4 trap always starts at angle zero with its own parameters. A trap reused in another mode never carries a stale centre choice into `CheckLifeTime`. The `Init` comment about what `followType` elements mean gets the mode 4 layout. The file header now says five movement ways instead of four.

As a worked example, take followType {4, 180}: a trap spawned 2 units east of the caster, with logicTimeFloat at 0.033 as the comments' logicTime of 33 suggests. Today `RecordPositionOffset` zeroes `posOffset`, `UpdatePosition` does nothing, and the trap stays 2 units east of wherever the caster stood when it was placed. With the new mode, `posOffset` is (2, 0, 0) and the angle advances 5.94 degrees per tick. After about 61 ticks the trap has gone once round the caster, always 2 units from the caster's current position. Its facing has turned through the full circle with it.

A second case is followType {4, -90, 300, 1} with a live target. The trap circles the target at 300 times `Helper.dis001` on the flat plane, turning the opposite way at a quarter of a circle per second. When the target dies, the trap disposes on that tick. Disposal runs `EndAction`, so characters still in the area get their leave handling as before.

Existing modes are untouched: cases 0 to 3 and the `default` branch keep their code, and configs whose first element is 0 to 3 behave exactly as before. Tests should check four things: the distance to the centre stays equal to the recorded radius over many hundreds of ticks while the centre moves; `orbitAngle` stays within 0 to 360; a negative rate goes the other way; and a short array like {4} gives a trap that holds its offset without turning. Tests should also cover the fallback to the caster when the target is null, and disposal when the centre dies in both the caster and target variants.

@@ -1,12 +1,14 @@
 /*
- * A trap placed by a skill. After an optional start delay, each logic tick it moves in one of four
- * ways: fixed in place, following a target, following the caster, or drifting on a velocity that
- * turns back toward the caster. It then scans its area and fires the source skill's child skills
- * on enter, leave, interval and end, and finally checks whether it should end. Dispose runs the
+ * A trap placed by a skill. After an optional start delay, each logic tick it moves in one of five
+ * ways: fixed in place, following a target, following the caster, drifting on a velocity that
+ * turns back toward the caster, or circling the caster or its target. It then scans its area and
+ * fires the source skill's child skills on enter, leave, interval and end, and finally checks
+ * whether it should end. Dispose runs the
  * end actions first, while cf and sourceSkill are still set, then unregisters from BattleManager
  * and drops its references. Init must run before the first tick.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Hotfix.Config;
 namespace Hotfix.Battle
@@ -41,6 +43,26 @@
 		/// square root is needed.
 		/// </summary>
 		public float maxDis;//最大距离
+		/// <summary>
+		/// Follow mode 4 only: how far, in degrees, the trap has turned around its centre. It is
+		/// kept as a running total wrapped to the range 0 to 360, and the position is rebuilt from
+		/// posOffset every tick instead of turning the previous position again, so rounding cannot
+		/// make the circle grow or shrink.
+		/// </summary>
+		private float orbitAngle;
+		/// <summary>
+		/// Follow mode 4 only: turn rate in degrees per second; the sign picks the direction.
+		/// </summary>
+		private float orbitSpeed;
+		/// <summary>
+		/// Follow mode 4 only: true when the trap circles its target instead of the caster.
+		/// </summary>
+		private bool orbitTarget;
+		/// <summary>
+		/// Follow mode 4 only: the facing at start, turned by orbitAngle every tick so the trap
+		/// keeps the same orientation relative to its centre.
+		/// </summary>
+		private Vector3 orbitForward;
 
 		public int trapId => cf.Id;
 
@@ -75,9 +97,16 @@
 			lifeTime = 0;
 			intervalTime = 0;
 			maxDis = 0;
+			// Pooled traps must not keep the orbit state of an earlier life.
+			orbitAngle = 0;
+			orbitSpeed = 0;
+			orbitTarget = false;
+			orbitForward = Vector3.zero;
 			trapTarget = target;
 			// The first element of cf.followType picks the movement mode. Mode 3 also reads
-			// element 1 as the speed and element 2 as the distance trim.
+			// element 1 as the speed and element 2 as the distance trim. Mode 4 reads element 1
+			// as a turn rate in degrees per second, element 2 as an optional radius and element 3
+			// as the choice of centre; missing elements count as zero.
 			if (cf.followType != null)
 			{
 				followType = cf.followType[0];
@@ -131,6 +160,28 @@
 					maxDis = caster.characterType == CharacterType.Trap ? caster.curRadius * 0.5f : caster.curRadius;
 					maxDis -= cf.followType[2] * Helper.dis001;
 					maxDis *= maxDis;
+					break;
+				case 4:
+					// Mode 4 circles the target when element 3 is 1 and a target exists, and the
+					// caster otherwise. The radius is the spawn distance on the XZ plane unless
+					// element 2 is positive, in which case it is element 2 scaled by dis001 and
+					// the height offset is kept. A trap spawned on its centre takes its own
+					// facing as the direction of the arm.
+					orbitTarget = GetFollowParam(3) == 1 && trapTarget != null;
+					orbitSpeed = GetFollowParam(1);
+					orbitForward = Forward;
+					this.posOffset = Position - GetOrbitCenter().Position;
+					float radius = GetFollowParam(2) * Helper.dis001;
+					if (radius > 0)
+					{
+						Vector3 flat = new Vector3(posOffset.x, 0, posOffset.z);
+						if (flat.sqrMagnitude <= 0)
+						{
+							flat = new Vector3(Forward.x, 0, Forward.z);
+						}
+						flat = flat.normalized * radius;
+						this.posOffset = new Vector3(flat.x, posOffset.y, flat.z);
+					}
 					break;
 				default:
 					this.posOffset = Vector3.zero;
@@ -160,6 +211,11 @@
 					{
 						speed = offset.normalized * cf.followType[1] * Helper.dis001;
 					}
+					break;
+				case 4:
+					// The trap sits on a rotating arm: the centre's current position plus the
+					// recorded offset turned by the accumulated angle around the up axis.
+					UpdateOrbit();
 					break;
 			}
 		}
@@ -285,14 +341,14 @@
 				return;
 			}
 			// The end checks run in this order: caster death (when configured), loss or death of
-			// the followed target or caster, the source skill no longer executing (when
+			// the followed or circled target or caster, the source skill no longer executing (when
 			// configured), then elapsed lifetime. A LifeTime of zero or less means no time limit.
 			if (cf.IsEndByCasterDeath && caster.IsDeath)
 			{
 				Dispose();
 				return;
 			}
-			if (followType == 1 && (trapTarget == null || trapTarget.IsDeath) || followType == 2 && (caster == null || caster.IsDeath))
+			if (followType == 1 && (trapTarget == null || trapTarget.IsDeath) || followType == 2 && (caster == null || caster.IsDeath) || followType == 4 && IsOrbitCenterLost())
 			{
 				Dispose();
 				return;
@@ -325,5 +381,43 @@
 				sourceSkill.TriggerChildSkill(cf.endSkillId, null, this);
 			}
 		}
+
+		/// <summary>
+		/// Reads one element of cf.followType, giving 0 when the array is missing or too short,
+		/// so the optional mode 4 parameters may be left out of the config.
+		/// </summary>
+		private int GetFollowParam(int index)
+		{
+			if (cf.followType == null)
+			{
+				return 0;
+			}
+			return cf.followType.ElementAtOrDefault(index);
+		}
+
+		private Character GetOrbitCenter()
+		{
+			return orbitTarget ? trapTarget : caster;
+		}
+
+		private bool IsOrbitCenterLost()
+		{
+			Character center = GetOrbitCenter();
+			return center == null || center.IsDeath;
+		}
+
+		private void UpdateOrbit()
+		{
+			// The angle advances by the turn rate times the logic step. Position and facing are
+			// both rebuilt from their recorded start values, so the radius stays exact and the
+			// area keeps pointing the same way relative to the centre.
+			orbitAngle = Mathf.Repeat(orbitAngle + orbitSpeed * Helper.logicTimeFloat, 360f);
+			Quaternion rotation = Quaternion.AngleAxis(orbitAngle, Vector3.up);
+			this.SetPos(GetOrbitCenter().Position + rotation * posOffset, false);
+			if (orbitForward.sqrMagnitude > 0)
+			{
+				SetForward(rotation * orbitForward);
+			}
+		}
 	}
 }
